The delete endpoint for upload backup requests takes any integer. A zero or negative id is passed straight to the manager. Depending on what the manager does, the caller may be told that request 0 was deleted successfully.

Validation failures are also reported badly at the edges:
- When the validation collection is empty, the delete response has no message and no date.
- Errors not tied to a field show an empty "Propriedade/Campo:" label.
- The list endpoint's error can end in an empty list of errors.

Invalid ids should be rejected with a clear 400, and these degenerate validation cases should still produce meaningful responses.

The delete action takes `solicitacaoId` as a plain `int` and hands it straight to `SolicitacaoManager.ExcluirSolicitacao`. Nothing checks the value first. A request with `solicitacaoId=0` or `solicitacaoId=-3` therefore reaches the manager, and the manager decides what happens.

Request ids are probably positive identity values, so such an id names nothing. If the manager quietly does nothing for an unknown id, the action then builds its success response. The caller would receive 200 with "Solicitação 0 excluída com sucesso.", which is false. If the manager throws instead, the caller gets the generic 400 whose message starts with "StackTrace: ". That also says nothing useful about the real problem, which is simply a bad id.

I want to reject ids of zero or below before the manager is touched. The check goes at the top of `Delete`, before the `try`. The reply uses the same shape every other failure already uses: a `ServiceResponse` with `Success = false`, `Data = DateTime.Now`, and status `BadRequest`. The message echoes the id, in the spirit of the success message: "Solicitação 0 inválida: o identificador deve ser maior que zero."

I considered throwing an exception and letting the generic `catch (Exception ex)` turn it into a 400. I rejected that for two reasons. The message would be prefixed with "StackTrace: " and run through `FullMessage()`, which is misleading for a plain input error. It would also use an exception for ordinary control flow. A direct early return is clearer and keeps the manager free of any responsibility for route input.

The second weakness is in the `DbEntityValidationException` catch of `Delete`. Today the `ServiceResponse` is created empty, and `Success`, `Data` and `Message` are only assigned inside the inner loop. If `EntityValidationErrors` is empty, or holds entries with no `ValidationErrors`, the loop body never runs. The 400 then carries a response with a null `Message`, a null `Data` and whatever `Success` defaults to. The caller learns only that something failed.

To fix this, I initialise `Success = false` and `Data = DateTime.Now` when the object is created, so they no longer depend on the loop. After the loop, if `Message` is still null, it falls back to `ex.Message`. That text is the framework's own description of the failure, so the response still says something.

Inside the same loop there is a smaller edge. Entity-level validation errors may carry an empty or null `PropertyName`. The current concatenation then yields "Propriedade/Campo:  Erro: ..." with a dangling label and a double space. When `PropertyName` is null or empty I drop the field label and emit just "Erro: " plus the message. When a property name is present the text stays exactly as before, including the "; " separator between entries.

The list action has the matching problem in its own catch for `DbEntityValidationException`. It joins all `ErrorMessage` values with "; " and appends them after " Os erros de validação são: ". With no messages, the rethrown exception's text is the original message followed by that phrase and nothing else. Blank messages also produce stray separators.

I want to filter out blank messages with `String.IsNullOrWhiteSpace` and materialise the query with `ToList()`. If nothing remains, the action rethrows with the original message alone, still passing `ex.EntityValidationErrors`. Otherwise the existing format stands. The generic `catch (Exception ex)` after it is untouched, and the other rethrow still hands on the same error collection.

Here is one example under the current and new lines. Take a `DbEntityValidationException` whose message is "Validation failed for one or more entities." and whose collection is empty. Today the list action throws with "Validation failed for one or more entities. Os erros de validação são: ". The delete action returns 400 with a response whose `Message` and `Data` are null. After the change, the list action throws with "Validation failed for one or more entities.". The delete action returns 400 with `Success` false, `Data` set to the current time and `Message` equal to that sentence.

A second example: an entity-level error with an empty `PropertyName` and message "Registro inválido". Today it gives "Propriedade/Campo:  Erro: Registro inválido" and afterwards gives "Erro: Registro inválido". For `Delete(42)` with the manager succeeding, nothing changes: the check passes, and the response is still 200 with "Solicitação 42 excluída com sucesso.".

The file's header comment describes the delete action's answers, so it must now mention the 400 for non-positive ids. The two catch comments also need updating to state the fallbacks. Elsewhere in the program a test builds the controller through `Banco.Api(new SolicitacaoController())`. Neither action's signature nor route changes, so that construction keeps working. A test should pin down the following cases:
- `Delete(0)` and `Delete(-1)` return 400 with `Success` false and the invalid-id message.
- The manager is never invoked for those ids.
- A positive id still yields 200 and the usual text.
Where validation exceptions can be provoked, tests should cover the empty-collection fallback and the label-less entity-level message.

@@ -2,7 +2,8 @@
  * Lists and deletes upload backup requests under api/Solicitacao, and both actions are for
  * authenticated callers only. A SolicitacaoManager created on first use does the work. The list
  * action rethrows errors with extra detail. The delete action always answers with a
- * ServiceResponse: 200 when ExcluirSolicitacao returns and 400 when it throws.
+ * ServiceResponse: 400 without calling the manager when the id is zero or negative, 200 when
+ * ExcluirSolicitacao returns and 400 when it throws.
  */
 using System;
 using System.Net.Http;
@@ -46,11 +47,17 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // Joins every validation message from all entities with "; " and rethrows with the
-                // same error collection.
-                var errorMessages = from x in ex.EntityValidationErrors
-                                    from y in x.ValidationErrors
-                                    select y.ErrorMessage;
+                // Joins every non-blank validation message from all entities with "; " and rethrows
+                // with the same error collection. When no message is left, the original message is
+                // kept as it is instead of ending in an empty list of errors.
+                var errorMessages = (from x in ex.EntityValidationErrors
+                                     from y in x.ValidationErrors
+                                     where !String.IsNullOrWhiteSpace(y.ErrorMessage)
+                                     select y.ErrorMessage).ToList();
+                if (errorMessages.Count == 0)
+                {
+                    throw new DbEntityValidationException(ex.Message, ex.EntityValidationErrors);
+                }
                 var fullErrorMessage = String.Join("; ", errorMessages);
                 throw new DbEntityValidationException(ex.Message + " Os erros de validação são: " + fullErrorMessage, ex.EntityValidationErrors);
             }
@@ -65,6 +72,14 @@
         [Route("ExcluirBackupUpload")]
         public HttpResponseMessage Delete(int solicitacaoId)
         {
+            if (solicitacaoId <= 0)
+            {
+                // An id of zero or below can never name a stored request, so the manager is not
+                // called and the caller gets the same 400 shape as the other failures.
+                ServiceResponse invalida = new ServiceResponse() { Success = false, Data = DateTime.Now, Message = $"Solicitação {solicitacaoId} inválida: o identificador deve ser maior que zero." };
+                return Request.CreateResponse(HttpStatusCode.BadRequest, invalida);
+            }
+
             try
             {
                 SolicitacaoManager.ExcluirSolicitacao(solicitacaoId);
@@ -79,16 +94,21 @@
             catch (DbEntityValidationException ex)
             {
                 // Validation failures from the delete become one 400 response whose Message lists
-                // each field and its error, separated by "; ".
-                ServiceResponse svr = new ServiceResponse();
+                // each field and its error, separated by "; ". Errors without a property name are
+                // listed without the field label. Success and Data are always filled, and when the
+                // collection holds no errors the exception's own message is used instead.
+                ServiceResponse svr = new ServiceResponse() { Success = false, Data = DateTime.Now };
                 foreach (var eve in ex.EntityValidationErrors)
                 {
                     foreach (var ve in eve.ValidationErrors)
                     {
-                        svr.Success = false;
-                        svr.Data = DateTime.Now;
-                        svr.Message += (svr.Message == null ? "" : "; ") + "Propriedade/Campo: " + ve.PropertyName + " Erro: " + ve.ErrorMessage;
+                        var campo = String.IsNullOrEmpty(ve.PropertyName) ? "" : "Propriedade/Campo: " + ve.PropertyName + " ";
+                        svr.Message += (svr.Message == null ? "" : "; ") + campo + "Erro: " + ve.ErrorMessage;
                     }
+                }
+                if (svr.Message == null)
+                {
+                    svr.Message = ex.Message;
                 }
                 return Request.CreateResponse(HttpStatusCode.BadRequest, svr);
             }
